The combat tests only show attacks that land. Melee, kick and bullets are each checked against a target that sits on the shared target layer and within reach, but nothing shows that a target on another layer, or beyond the melee reach, is left alone. The file's own comment claims exactly that for other layers. The health tests also check only one step each: one face, one damage level, and a destructible only after it dies. Cover the misses and the in-between states, so that a loosened mask or a wrong threshold fails a test.

The class builds every hit scene around one layer. CrateLayer is 14, and the comment above it says the targets, the bullet collider's mask and the melee and kick attack layers are all built as 1 << 14. It then says that a target on any other layer falls outside every one of those masks. That is a claim about behaviour, and no test backs it. Target always sets `entity.gameObject.layer = CrateLayer`, so no test can even place a target elsewhere. If a mask were widened to everything, or the collider ignored its mask, every test here would still pass, because each scene has only one target and it always qualifies.

The reach has the same gap. BuildPlayer gives melee and kick an attackDistance of 2 and an attackRadius of 0.5. The crate test puts its crate at z 1.5, inside that reach, and checks that it is pushed and damaged. Nothing checks the other side of the boundary. A reach that ignored attackDistance, or an overlap that took the whole scene, would look the same to this suite.

First, Target needs a way to place a target on another layer without breaking its current callers. I give it an optional layer parameter that defaults to CrateLayer. The three-argument calls in the ranged and crate tests still compile and still put their targets on 14. I update its summary so it no longer says the collider is always on CrateLayer.

Next to CrateLayer I add a second constant, OtherLayer, set to 9, with a comment saying none of the attack masks include it. I prefer a named constant over a literal at each call, because the point of the new tests is "not the target layer", and the name says that. Layer 9 is an ordinary user layer, well clear of 14.

The ranged miss test mirrors the first ranged test closely. It uses the same pistol, the same dummy at (10, 0, 15) with 20 health, the same switch to slot 0 and Idle, one Click(0) and ten frames. The only difference is that the dummy sits on OtherLayer. In the existing test that setup leaves the dummy at 10 health and the text at "1/10". In the new one the text must still read "1/10", which shows the shot really fired. The dummy must stay at 20, and the bullet must be active past z 10, so the bullet clearly travelled forward without registering the dummy. Keeping everything else identical means the layer is the only explanation for the different health.

For melee and kick I add a four-case theory over isKick and offLayer. When offLayer is true, the crate keeps the hit test's position at z 1.5, well inside the reach, but moves to OtherLayer, so only the mask can keep it safe. When offLayer is false, the crate stays on CrateLayer but moves to z 6. A unit box there spans roughly z 5.5 to 6.5, which is far past 2 plus 0.5 whether the attack is a cast or an overlap at the tip. So only the reach can keep it safe. The attack path is the same as in the hit test: kick.TryAttack() directly, or Click(0) with the knife in slot 0.

The assertions in that theory need care. The hit test checks `crate.velocity.z > 0f`. The miss case must not check that the whole velocity is zero, because Click(0) advances a frame and a non-kinematic Rigidbody falls under gravity, so velocity.y may not be zero. Checking that velocity.z equals 0 exactly is what the push would disturb. Health is checked at the full 30, against 20 in the hit test.

The gangsta test already checks that the right gun's Reload flag stays false once the left gun is empty. It does not check the right gun's magazine, and that is the stronger statement that button 1 never touched the right gun. The first ranged test shows that a freshly switched gun starts with a full magazine of 2, since one shot leaves "1/10". So asserting that right.mag is still 2 sharpens the test without assuming anything new.

The destructible test jumps from a hit of −4 straight to death. It checks that the text reads "6", and it checks the disabled text, the disabled collider and the spawned Remains only after −12. Nothing shows that those reactions wait for death. If DestructibleSpawnPrefab fired on any damage, the later `GameObject.Find("Remains(Clone)")` would still find a clone and pass. So after the −4 hit I assert that IsAlive is true, that both text and capsule collider are still enabled, and that no "Remains(Clone)" exists yet. GameObject.Find returns a real null when nothing matches, so Assert.Null is safe there.

The face HUD test checks one face at one health level. With thresholds of 75, 50 and 25 and faces Face0 to Face2, the existing comment says 70 health, below 75 and above 50, gives the second face. I add the level on each side of it. At full health, before any press, SetFace("Front", true) should show Face0. After three more presses, 40 health is below 50 and above 25, and the bar should fill to 0.4 with Face2 showing. That pins the mapping from thresholds to faces at three points instead of one. An off-by-one in the threshold walk would now show up.

Pressing T twice in a row would duplicate the seven-line loop, so I move it into a small static helper beside Click. The helper presses T, holds it one frame, releases it, and leaves one frame after, exactly as the loop does now. PressDamage(3) then replaces the existing loop, and a second call drives the new step. The comment about 10 health per press moves with it and stays true: 100 to 70 after three presses, 70 to 40 after three more.

The random start test only shows that some sprite leaves frame 0. I add an InRange check from 0 to 3 on every sprite, since the frames are four, which would catch a random pick that ran one past the end. I also add the opposite case: ten sprites with randomStartingFrame set to false must all report currentFrame 0 right after the build. Otherwise a component that always randomised would pass the existing test too. The existing test reads currentFrame straight after Host.Build with no frames, so the new one does the same.

Finally I update the header comment. It should mention that the miss tests place a target out of reach or on OtherLayer, and it should describe the scenes that skip BuildPlayer as sprite tests rather than looping-sprite tests. The random start tests skip BuildPlayer as well, and the old wording left them out.

@@ -3,8 +3,9 @@
  * 10 with throw, ranged, melee and kick children, all wired to the player transform and to shared
  * HUD and sprite objects. Each test then adds weapons or targets in Host.Build, hands a weapon to
  * the controller with WeaponSwitch, and simulates mouse buttons with Click. It reads the outcome
- * from magazine counts, HUD text, animator parameters and target health. The combo, destructible,
- * HUD and looping-sprite tests build their own small scenes and skip BuildPlayer.
+ * from magazine counts, HUD text, animator parameters and target health. The miss tests place a
+ * target out of reach or on OtherLayer and check that its health and push stay untouched. The
+ * combo, destructible, HUD and sprite tests build their own small scenes and skip BuildPlayer.
  */
 using _000_Game;
 using TMPro;
@@ -21,6 +22,11 @@
     /// every one of these masks.
     /// </summary>
     const int CrateLayer = 14;
+    /// <summary>
+    /// A layer that none of the attack masks include. A target placed here sits where a hit
+    /// would land on CrateLayer, so any change to it would mean a mask let it through.
+    /// </summary>
+    const int OtherLayer = 9;
     /// <summary>
     /// Assigned inside BuildPlayer's build callback and read by the tests afterwards; tests that
     /// never call BuildPlayer leave these fields null.
@@ -68,13 +74,14 @@
     }
 
     /// <summary>
-    /// A box collider on CrateLayer with the given max health; AttackableTakeDamage sits beside
-    /// EntityHealth so hits on the collider can lower CurrentHealth, which the tests read.
-    /// </summary>
-    static EntityHealth Target(string name, int health, Vector3 position)
+    /// A box collider on the given layer, CrateLayer unless told otherwise, with the given max
+    /// health; AttackableTakeDamage sits beside EntityHealth so hits on the collider can lower
+    /// CurrentHealth, which the tests read.
+    /// </summary>
+    static EntityHealth Target(string name, int health, Vector3 position, int layer = CrateLayer)
     {
         var entity = Node(name).AddComponent<EntityHealth>();
-        entity.gameObject.layer = CrateLayer;
+        entity.gameObject.layer = layer;
         entity.transform.position = position;
         entity.gameObject.AddComponent<BoxCollider>();
         Scenes.SetField(entity, "maxHealth", health);
@@ -91,6 +98,21 @@
         Host.SetMouseButton(button, true);
         Frames(1);
         Host.SetMouseButton(button, false);
+    }
+
+    /// <summary>
+    /// Presses T the given number of times, holding each press one frame and leaving one frame
+    /// after it; in the HUD test each press costs the player 10 health.
+    /// </summary>
+    static void PressDamage(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Press(KeyCode.T);
+            Frames(1);
+            Host.Release(KeyCode.T);
+            Frames(1);
+        }
     }
 
     void BuildPlayer()
@@ -186,6 +208,33 @@
     }
 
     [Fact]
+    public void ABulletPassesADummyOffTheTargetLayer()
+    {
+        BuildPlayer();
+        WeaponRangedConfiguration pistol = null;
+        EntityHealth dummy = null;
+        Host.Build(() =>
+        {
+            pistol = Weapon<WeaponRangedConfiguration>("Pistol", false);
+            // Same place and health as the dummy in the ranged test, but on OtherLayer, outside
+            // the bullet collider's mask.
+            dummy = Target("Dummy", 20, new Vector3(10f, 0f, 15f), OtherLayer);
+        });
+        Frames(1);
+        controller.WeaponSwitch(pistol, 0);
+        pistol.anim.Play("Idle");
+
+        // The shot still spends a round and carries the bullet past z 10, yet the dummy keeps
+        // all 20 health.
+        Click(0);
+        Frames(10);
+        Assert.Equal("1/10", magText.text);
+        Assert.Equal(20, dummy.CurrentHealth);
+        Transform bullet = Object.FindObjectOfType<ProjectileMovement>().transform;
+        Assert.True(bullet.gameObject.activeSelf && bullet.position.z > 10f, "bullet at " + bullet.position);
+    }
+
+    [Fact]
     public void BothHandsHoldingGunsGoGangstaAndTheLeftGunReloadsWhenEmptied()
     {
         BuildPlayer();
@@ -214,6 +263,8 @@
         Assert.Equal(0, left.mag);
         Assert.True(left.anim.GetBool("Reload"));
         Assert.False(right.anim.GetBool("Reload"));
+        // The right gun never fired, so its magazine is still full.
+        Assert.Equal(2, right.mag);
     }
 
     // A gun in the left hand alone fires shot after shot and leaves the ammo text as it was.
@@ -297,6 +348,40 @@
         Assert.Equal(20, crate.GetComponent<EntityHealth>().CurrentHealth);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void MeleeAndKickLeaveACrateOutOfReachOrOffTheLayerAlone(bool isKick, bool offLayer)
+    {
+        BuildPlayer();
+        Rigidbody crate = null;
+        WeaponMeleeConfiguration knife = null;
+        Host.Build(() =>
+        {
+            knife = Weapon<WeaponMeleeConfiguration>("Knife", true);
+            // Off the layer, the crate keeps the hit test's spot at z 1.5; on CrateLayer it moves
+            // to z 6, well past the 2-unit reach and its 0.5 radius.
+            Vector3 position = new Vector3(10f, 0f, offLayer ? 1.5f : 6f);
+            crate = Target("Crate", 30, position, offLayer ? OtherLayer : CrateLayer).gameObject.AddComponent<Rigidbody>();
+            crate.gameObject.AddComponent<AddForce>();
+        });
+        controller.WeaponSwitch(knife, 0);
+        if (isKick)
+        {
+            kick.TryAttack();
+        }
+        else
+        {
+            Click(0);
+        }
+        // No push along +z and no damage: gravity may move the crate down, but never forward,
+        // and it keeps its full 30 health.
+        Assert.Equal(0f, crate.velocity.z);
+        Assert.Equal(30, crate.GetComponent<EntityHealth>().CurrentHealth);
+    }
+
     [Fact]
     public void ComboAttacksChainWithinTheWindowAndStartAgainAfterIt()
     {
@@ -344,6 +429,11 @@
         // its text and collider are disabled, and a Remains clone appears at (3, 0, 4).
         entity.AdjustHealth(null, -4);
         Assert.Equal("6", text.text);
+        // Damage short of lethal leaves the entity alive, its text and collider on, and no
+        // remains spawned yet.
+        Assert.True(entity.IsAlive);
+        Assert.True(text.enabled && entity.GetComponent<CapsuleCollider>().enabled);
+        Assert.Null(GameObject.Find("Remains(Clone)"));
         entity.AdjustHealth(null, -12);
         Assert.False(entity.IsAlive);
         Assert.Equal(0, entity.CurrentHealth);
@@ -378,20 +468,21 @@
             Scenes.SetField(hud, "faceConfigs", new[] { new PlayerFaceHud.PlayerFaceConfigs { identifier = "Front", normal = faces } });
         });
         Frames(1);
-        // Each T press is held one frame. Three presses take the 100-health player to a 0.7 fill,
-        // that is 10 per press.
-        for (int i = 0; i < 3; i++)
-        {
-            Host.Press(KeyCode.T);
-            Frames(1);
-            Host.Release(KeyCode.T);
-            Frames(1);
-        }
+        // At full health, above every threshold, the Front set shows its first face, Face0.
+        PlayerFaceHud.I.SetFace("Front", true);
+        Assert.Equal("Face0", face.sprite.name);
+        // Three presses take the 100-health player to a 0.7 fill, that is 10 per press.
+        PressDamage(3);
         Assert.Equal(0.7f, bar.fillAmount, 3);
         // At 70 health, below the 75 threshold but above 50, the Front set shows its second face,
         // Face1.
         PlayerFaceHud.I.SetFace("Front", true);
         Assert.Equal("Face1", face.sprite.name);
+        // Three more presses reach 40 health, below 50 but above 25, and the third face, Face2.
+        PressDamage(3);
+        Assert.Equal(0.4f, bar.fillAmount, 3);
+        PlayerFaceHud.I.SetFace("Front", true);
+        Assert.Equal("Face2", face.sprite.name);
     }
 
     [Theory]
@@ -459,7 +550,26 @@
                 sprites[i].randomStartingFrame = true;
             }
         });
-        // Passes if at least one of the ten four-frame sprites starts past frame 0.
+        // Passes if at least one of the ten four-frame sprites starts past frame 0, and every
+        // start still lies within the four frames.
         Assert.Contains(sprites, s => s.currentFrame != 0);
+        Assert.All(sprites, s => Assert.InRange(s.currentFrame, 0, 3));
+    }
+
+    [Fact]
+    public void SpritesWithoutARandomStartAllStartOnTheFirstFrame()
+    {
+        var sprites = new ZLSprite43[10];
+        Host.Build(() =>
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i] = Node("Sprite").AddComponent<SpriteRenderer>().gameObject.AddComponent<ZLSprite43>();
+                sprites[i].sprites = SecondGame.Spr("F", 4);
+                sprites[i].randomStartingFrame = false;
+            }
+        });
+        // With the random start off, none of the ten sprites may begin anywhere but frame 0.
+        Assert.All(sprites, s => Assert.Equal(0, s.currentFrame));
     }
 }
